The event factories in the UI events file accept any argument and store it silently. A loading percentage of 150 or -5, a reward multiplier of 0, a tutorial level index of -1, a null or empty shop item ID, or an enum value outside its declared members all become events that are sent as if valid. The mistake then surfaces later, and confusingly, inside whichever handler reads the value. Each factory should reject values its event cannot meaningfully carry, with a message that names the event and the offending argument. The doc comments should say what is accepted.

Every event type here is built through a static Create factory. Each factory news up the event, copies its arguments straight into the payload and stamps TimeStamp with Stopwatch.GetTimestamp(). None of them looks at what it copies. The doc comments say this openly: the multiplier is copied "as given, with no range check", and the loading percentage is "stored as given, not clamped to 0–100". The code is honest about the gap, but the gap is still there. Because the payload setters are private and only Create assigns them, Create is the one place where a bad value could be stopped. Once the event exists, nothing downstream can tell a deliberate value from a typo.

The practical cost is where a bad value shows up. Callers build the event inline and hand it straight to EventManager.Send. For example, SkinShopWindow sends ShopWindowOpenedEvent.Create(ShopOpenPoint.MainMenu), and ShopItem sends ShopItemPreviewedEvent.Create(ItemID, shopItemData.Magnets, shopItemData.BoxSkinType). A bad argument is only noticed when a handler acts on it. GameOpenLoading uses Percentage as the upper limit its counter may climb to, and the inventory system calls GetItem with ItemID. The resulting fault points at the handler, not at the line that built the event. If Create throws, the exception comes from the caller's own call before Send runs, so no handler ever sees the value.

So the change is argument validation in each factory that takes a payload, throwing the standard ArgumentException family. I want each message to name the event type as well as the parameter. Parameter names such as itemID or multiplier are not unique across the program, and a log line that says "SetGameOpenLoadingPercentageEvent needs a percentage between 0 and 100 inclusive" is readable on its own. I use the overloads of ArgumentOutOfRangeException that take the actual value, so the runtime appends that value to the message and the text does not repeat it.

I considered clamping instead of throwing for the percentage, which is what the old comment half-invites. Clamping would hide a caller's bug. A 150 turning into 100 looks right on screen while the sender's logic is still wrong. For the multiplier, clamping 0 up to 1 would quietly pay a reward the caller did not ask for. Throwing is the honest choice for values that can only come from a mistake. These factories are not fed by user input, so a throw means a programming error to fix, not a runtime condition to recover from.

Here are the limits I apply. The multiplier must be at least 1. A multiplier of 1 is a plain reward and anything higher boosts it, while 0 or a negative value does not multiply a reward at all. The percentage must lie in 0 through 100 inclusive. Both ends are legitimate, since 0 is the start of loading and 100 is a full bar. The tutorial level index must not be negative. Level indices are probably zero-based, so 0 stays valid. That still has to be checked against whoever sends TutorialEvent, in case -1 is used anywhere as a sentinel. Nothing on the reading side suggests it: BasketManager reads only isActive.

For ShopItemPreviewedEvent, the item ID is what handlers look the item up by, so a null or empty ID can never resolve. I separate the two cases. Null raises ArgumentNullException, and an empty string raises ArgumentException. That way a caller can tell "forgot to set it" from "set it to nothing". I deliberately leave MagnetID alone. The comment says the list is held by reference, and an item without magnets may well pass null today. Rejecting it would risk breaking the existing ShopItem caller, which passes shopItemData.Magnets as it comes.

The two enum parameters, BoxSkinType and ShopOpenPoint, get an Enum.IsDefined check. An enum in C# can hold any integer through a cast, and a value with no named member probably falls through every switch a handler has. This rests on neither enum being a flags enum, because combined flags would fail IsDefined. Both read as plain choice lists, ShopOpenPoint.MainMenu especially, but it is worth confirming. Values that callers pass today are named members such as ShopOpenPoint.MainMenu, so they pass unchanged.

Enum.IsDefined and the exception types live in System, which the file does not import yet. From System, it currently imports only System.Collections.Generic and System.Diagnostics. So the import is part of the change. ArgumentOutOfRangeException takes its actual-value argument as object, so the ints and enums box there. That only happens on the failure path, so it costs nothing on the normal path.

The comments have to stay true. The multiplier comment's "with no range check" becomes false and is reworded. The comment still explains that the field is public and writable, and that the check only covers the value passed to Create, not later writes by a handler. The percentage comment keeps "stored as given, not clamped", because the value is still stored unclamped once it passes the check. It now says that values outside 0–100 are refused. The file header gains a sentence saying that factories taking a payload check it and throw. Each factory gets an exception doc entry so the rule is visible at the call site in the IDE.

Some things stay as they are. The timestamping, the property setters, and TutorialEvent always setting isActive to true are untouched. The factories without a payload, such as RewardedVideoSuccessEvent, ShopWindowClosedEvent, ToggleButtonTweenCompleteEvent and TutorialEndEvent, take nothing, so there is nothing to check. I keep the misspelled parameter name percenatge. Renaming it would break any caller using a named argument, and nameof(percenatge) keeps the exception's ParamName matching the real parameter.

As an example, take SetGameOpenLoadingPercentageEvent.Create(150). Today it returns an event whose Percentage is 150, and GameOpenLoading raises its limit to 150. With the change it throws ArgumentOutOfRangeException with ParamName "percenatge", the actual value 150 and the event-naming message. Create(100) and Create(0) still return events whose Percentage is 100 and 0, as before.

A second example is ShopItemPreviewedEvent.Create(null, magnets, skin). Today it produces an event with ItemID null, and the inventory handler then looks up an item by null, which probably finds nothing or fails inside the lookup. With the change it throws ArgumentNullException for itemID before anything is sent. Create("", magnets, skin) throws ArgumentException for itemID instead of sending an empty ID.

Tests should pin down both sides of each boundary. The multiplier cases are 0 rejected and 1 accepted. The percentage cases are -1 and 101 rejected, and 0 and 100 accepted. The level index cases are -1 rejected and 0 accepted. Other cases are a null and an empty item ID, and an undefined enum value made by casting an out-of-range integer to ShopOpenPoint and to BoxSkinType. For each rejection, the test should check the exception type and ParamName. It should also check that the message contains the event's type name, since that is the part meant to help when reading a log. Separately, one test should confirm that valid inputs still fill every property exactly as passed. That includes MagnetID being the very list given, still held by reference, and a null MagnetID still being accepted.

@@ -4,10 +4,13 @@
  * high-resolution timer rather than a DateTime. Payload properties have private setters, and
  * within this code only Create assigns them, so a created event's values stay fixed; the public
  * multiplier field is the exception. Events without a payload, such as RewardedVideoSuccessEvent
- * or TutorialEndEvent, carry nothing but the timestamp.
+ * or TutorialEndEvent, carry nothing but the timestamp. Factories that take a payload check it
+ * first and throw an ArgumentException (or a subclass) whose message names the event, so a bad
+ * value fails where the event is built instead of inside whichever handler first reads it.
  */
 using LanroTra.Fridge.Boxes;
 using LanroTra.Systems.EventSystem;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -18,12 +21,22 @@
     {
         /// <summary>
         /// Unlike the other payloads, this is a public writable field, so a handler can change it
-        /// after Create; Create copies the argument as given, with no range check.
+        /// after Create; Create checks only the value passed to it, not later writes.
         /// </summary>
         public int multiplier;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="multiplier"/> is less than 1, since such a value would not
+        /// multiply the reward at all.
+        /// </exception>
         public static GetFullCurrencyRewardedVideoSuccessEvent Create(int multiplier)
         {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "GetFullCurrencyRewardedVideoSuccessEvent needs a multiplier of at least 1.");
+            }
+
             GetFullCurrencyRewardedVideoSuccessEvent customEvent = new GetFullCurrencyRewardedVideoSuccessEvent();
             customEvent.multiplier = multiplier;
             // The timestamp is in Stopwatch ticks; divide a difference of two timestamps by
@@ -50,11 +63,21 @@
         public int Percentage { get; private set; }
 
         /// <summary>
-        /// The value is stored as given, not clamped to 0–100; GameOpenLoading uses it as the upper
-        /// limit its counter may climb to.
-        /// </summary>
+        /// The value must lie in 0–100; within that range it is stored as given, not clamped, and
+        /// GameOpenLoading uses it as the upper limit its counter may climb to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="percenatge"/> is below 0 or above 100, a limit no loading bar
+        /// can show.
+        /// </exception>
         public static SetGameOpenLoadingPercentageEvent Create(int percenatge)
         {
+            if (percenatge < 0 || percenatge > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percenatge), percenatge,
+                    "SetGameOpenLoadingPercentageEvent needs a percentage between 0 and 100 inclusive.");
+            }
+
             SetGameOpenLoadingPercentageEvent customEvent = new SetGameOpenLoadingPercentageEvent();
             customEvent.Percentage = percenatge;
             customEvent.TimeStamp = Stopwatch.GetTimestamp();
@@ -73,8 +96,34 @@
         public List<string> MagnetID { get; private set; }
         public BoxSkinType BoxSkinType { get; private set; }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="itemID"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="itemID"/> is empty, since handlers look the item up by it.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="boxSkinType"/> is not a defined BoxSkinType value.
+        /// </exception>
         public static ShopItemPreviewedEvent Create(string itemID, List<string> magnetID, BoxSkinType boxSkinType)
         {
+            if (itemID == null)
+            {
+                throw new ArgumentNullException(nameof(itemID),
+                    "ShopItemPreviewedEvent needs an item ID; handlers look the previewed item up by it.");
+            }
+
+            if (itemID.Length == 0)
+            {
+                throw new ArgumentException(
+                    "ShopItemPreviewedEvent needs a non-empty item ID; handlers look the previewed item up by it.",
+                    nameof(itemID));
+            }
+
+            if (!Enum.IsDefined(typeof(BoxSkinType), boxSkinType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boxSkinType), boxSkinType,
+                    "ShopItemPreviewedEvent got a value that is not a defined BoxSkinType.");
+            }
+
             ShopItemPreviewedEvent customEvent = new ShopItemPreviewedEvent();
             customEvent.ItemID = itemID;
             customEvent.MagnetID = magnetID;
@@ -100,8 +149,17 @@
     {
         public ShopOpenPoint ShopOpenPoint { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="shopOpenPoint"/> is not a defined ShopOpenPoint value.
+        /// </exception>
         public static ShopWindowOpenedEvent Create(ShopOpenPoint shopOpenPoint)
         {
+            if (!Enum.IsDefined(typeof(ShopOpenPoint), shopOpenPoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shopOpenPoint), shopOpenPoint,
+                    "ShopWindowOpenedEvent got a value that is not a defined ShopOpenPoint.");
+            }
+
             ShopWindowOpenedEvent customEvent = new ShopWindowOpenedEvent();
             customEvent.ShopOpenPoint = shopOpenPoint;
             customEvent.TimeStamp = Stopwatch.GetTimestamp();
@@ -140,8 +198,17 @@
         /// </summary>
         public bool isActive { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="levelIndex"/> is negative.
+        /// </exception>
         public static TutorialEvent Create(int levelIndex)
         {
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelIndex), levelIndex,
+                    "TutorialEvent needs a level index of 0 or more.");
+            }
+
             TutorialEvent customEvent = new TutorialEvent();
             customEvent.LevelIndex = levelIndex;
             // Create always marks the event active, and the private setter leaves no way outside
